The phone helper in the app screen tests misses an error printed on the app's very first line, because it only looks for "! " after a newline. A run that stops early also surfaces later as an index error rather than a clear failure. Both should fail plainly.

Phone gathers the app's whole output and rejects it with Assert.DoesNotContain("\n! ", output). Its own comment admits the gap: any line but the first that begins with "! " fails the test. The first line has no newline before it, so an error reported at start-up gets through. That is exactly when the app fails to load its data folder or tone, for example. If the output is "! cannot start\n", the check passes. Regex.Split then returns a single screen, and a test that reads screens[3] dies with an IndexOutOfRangeException that says nothing about the cause.

I want a check that treats every line alike. The helper already splits on line starts with a multiline "^> " pattern, so matching "(?m)^! " with Assert.DoesNotMatch follows the same idea for error lines. I prefer this to prefixing the output with "\n" before DoesNotContain, which reads like a trick. With the new check, "! cannot start\n" fails at once, and "ok\n! late\n" fails just as it does now.

The second weakness is the screen count. The file's header says screens[k] is what follows the k-th echoed command, so a full run yields pCommands.Length + 1 pieces. Five commands in the main view test give six screens. If the app quits or hangs up partway, the tests index past the end and fail without a clear reason. Asserting Assert.Equal(pCommands.Length + 1, screens.Length) before returning names the real problem. A run with no commands still yields one screen, so Phone("0:0")[0] in the onboarding test keeps working. No output after the last echo only makes the last screen empty, which leaves the count unchanged.

The split result now goes into a local so it can be checked before it is returned. Two comments must be mended: the one above the error check, which becomes false, and the header, which should say that Phone fails on an error line anywhere or on a short run. No test body changes. Every existing test passes the full command list and reads screens only within that count.

@@ -1,7 +1,9 @@
 /*
  * Drives the Android example build as a separate dotnet process. Phone writes every command to its
  * standard input, reads the whole output and cuts it into screens at each echoed "> " line, so
- * screens[0] is the start screen and screens[k] is the one printed after the k-th command. Two
+ * screens[0] is the start screen and screens[k] is the one printed after the k-th command. An
+ * error line starting with "! ", the first line included, or a run that echoes fewer commands
+ * than it was given fails the test before any screen is read. Two
  * environment variables give the app a data folder under the base class's file folder and an
  * accelerometer tone. Some tests first start a sensor or an FTP server through base-class helpers,
  * each on its own loopback address. Two runs in one test share the data folder, so what the first
@@ -45,11 +47,15 @@
         phone.StandardInput.Close();
         var output = phone.StandardOutput.ReadToEnd();
         phone.WaitForExit();
-        // Fails the test if any line but the first begins with "! ".
-        Assert.DoesNotContain("\n! ", output);
+        // Fails the test if any line, the first included, begins with "! ".
+        Assert.DoesNotMatch(@"(?m)^! ", output);
         // Each whole line starting with "> " is a separator and is dropped: "A\n> back\nB\n"
         // splits into "A\n" and "B\n", the screens before and after "back".
-        return Regex.Split(output, @"^> .*\n", RegexOptions.Multiline);
+        var screens = Regex.Split(output, @"^> .*\n", RegexOptions.Multiline);
+        // An app that stops early echoes fewer commands, so a short run fails here rather than on
+        // an index further down.
+        Assert.Equal(pCommands.Length + 1, screens.Length);
+        return screens;
     }
 
     /// <summary>
